When the maintenance reset ends in a shutdown or restart, shutdown.exe is always called with only the mode switches, so the machine goes down on shutdown.exe's default timing. An operator cannot give users or other services a chosen number of seconds of warning. We want an optional delay in seconds, given as -t=<seconds> on the command line or as Delay in an [OSReset] INI section. The command line wins over the INI value, as it does for the other settings. A value that is not a whole number in the range shutdown.exe accepts is ignored. The delay matters only when shutdown.exe is actually called.

Today the last stage of execute has three branches. Mode switches from -m= go to execOSReset. Programs from the OSResetExe list run as plain programs. Otherwise execOSReset("/s") runs. execOSReset puts its string straight into ProcessStartInfo.Arguments, so shutdown.exe only ever gets "/s", "/r", "/s -f" or "/r -f". Neither the command line nor the INI file has a way to set when the shutdown or restart happens. In a maintenance tool that is a real gap, because the operator often wants a fixed warning period before the machine goes away.

The natural carrier is shutdown.exe's own /t switch, and the natural place to add it is execOSReset. Both routes that reach shutdown.exe pass through that method: the -m= modes and the fallback "/s". One spot therefore covers both, and the reset programs from the INI list stay untouched, as they should, because they are not shutdown.exe. Mode 0 ("-") never calls execOSReset, so a delay given together with -m=0 simply has no effect.

Another option is to add more cases to the mode switch, such as "/s /t 60". The code suggests this, since each mode maps to a fixed argument string. But it would mix two independent choices into one number and multiply the modes. A separate value that is added only when set keeps the existing mode table exactly as it is.

For input I follow the existing patterns. GetArg tests options with Contains and cuts with Substring by the prefix length. I add M_TIME = "-t=" next to M_MODE and test it after -m=, so an argument that contains several options is still taken as the first match in the order -f=, -e=, -m=, -t=. The comment that lists that order has to name the new option too, or it becomes false. An unknown -m= value keeps the previous value. An unparsable or out-of-range -t= value does the same: int.TryParse must succeed and the result must lie between 0 and MAX_SHUTDOWN_DELAY. Otherwise ArgShutdownDelay keeps its earlier value. A later valid -t= overwrites an earlier one, just as a later -m= does.

The upper bound of 315360000 seconds is the largest /t value that shutdown.exe accepts. Passing something larger would make shutdown.exe refuse the call, and that failure would only show up as a nonzero exit that nothing here inspects. Rejecting the value up front keeps the plain shutdown instead of losing it. Negative values are rejected for the same reason. -1 serves as the sentinel for "not given", so that 0, an immediate shutdown, stays a value that can be asked for.

For the INI side, the constructor calls GetArg before GetIniData. That lets GetIniData look at ArgShutdownDelay and read [OSReset] Delay only when the command line did not supply a valid value. The constructor comment says the command-line value takes priority over the INI list, so this keeps the same precedence. I use the int overload of fnIniStr, which GetInitStrList already calls with "Num" and a default of 0. Here the default is -1, so a missing key probably comes back as -1 and leaves the sentinel alone. The same range check applies to the INI value. The read sits after the three GetInitStrList calls. If it throws, the outer catch in GetIniData logs it and returns -1, and the lists are already loaded by then, so a broken Delay entry cannot cost the script lists. The section name is new and touches no existing section, so current INI files read exactly as before.

In execOSReset I build strArguments from arg and add " /t " plus the number only when ArgShutdownDelay is 0 or more. With no delay the Arguments string is exactly what it is today, so every current invocation behaves the same. The WaitForExit comment stays true: shutdown.exe returns once it has scheduled the action, and with a delay that simply means earlier relative to the actual shutdown. The method summary needs to mention the optional delay, because "runs shutdown.exe with the given switches" would no longer be the whole story.

Take "-m=2 -t=60" as an example. Today ArgReset becomes "/r". The "-t=60" argument matches none of -f=, -e= or -m= and is silently dropped, so shutdown.exe gets "/r". After the change ArgShutdownDelay is 60 and shutdown.exe gets "/r /t 60". A second example is no arguments, an empty OSResetExe list, and an INI file with Delay=30 under [OSReset]. Today the result is "/s". After the change it is "/s /t 30". With "-t=abc" and no INI entry, the delay stays -1 and the call is "/s", the same as today.

One side effect should be stated rather than hidden. shutdown.exe documents that a /t greater than 0 implies /f. So "-m=1 -t=10" forces applications to close, just as "-m=3" would. That is shutdown.exe's own rule, not something this class can change. I think it is acceptable, because an operator who schedules a delayed shutdown wants it to actually happen. It belongs in the operator documentation.

The edge cases I checked are these. -t=0 gives "/t 0", which is valid and immediate. -t= with nothing after it fails TryParse and is ignored. A value like "+5" parses to 5, which is harmless. A -f= path that happens to contain "-t=" is still taken as -f=, because that test comes first. The OSResetExe program list ignores the delay entirely, which matches the task's scope.

A test should pin down several things. The argument string has no /t when no delay is set. -t= overrides the INI value. Out-of-range and non-numeric values leave the previous value in place. Mode 0 never reaches shutdown.exe whatever the delay is. The fallback "/s" path also carries the delay.

No caller changes. Program still constructs Executer with args and returns execute(), and execute's return value and stage order stay as they are.

@@ -45,6 +45,12 @@
         private string M_FPATH = "-f=";   // フェールセーフスクリプトファイルのパス
         private string M_EPATH = "-e=";   // 備考出力スクリプトファイルのパス
         private string M_MODE = "-m=";  // モード各種
+        private string M_TIME = "-t=";  // シャットダウンまでの待ち時間(秒)
+        /// <summary>
+        /// shutdown.exe accepts /t values from 0 up to this many seconds, so larger values are
+        /// rejected before they reach it.
+        /// </summary>
+        private const int MAX_SHUTDOWN_DELAY = 315360000;
         private string ArgFailSafeScript = "";  // コマンドライン引数から受け取るフェールセーフスクリプト
         private string ArgExecuteFile = "";       // コマンドライン引数から受け取る出力スクリプト
         /// <summary>
@@ -52,6 +58,11 @@
         /// computer shuts down.
         /// </summary>
         private string ArgReset = "";          // コマンドライン引数から受け取るリセット系コマンド追加
+        /// <summary>
+        /// Seconds passed to shutdown.exe as /t. -1 means no delay was given and shutdown.exe is
+        /// called without /t. A -t= value takes priority over Delay in the [OSReset] INI section.
+        /// </summary>
+        private int ArgShutdownDelay = -1;     // シャットダウンまでの待ち時間(秒)
         /// <summary>
         /// This is false until execute sets it. A direct call to execExecuteFile before execute
         /// therefore never uses the RunAs verb.
@@ -104,8 +115,8 @@
                             ArgExecuteFile = arg.Substring(M_EPATH.Length);
                             continue;
                         }
-                        // Options are tested in the order -f=, -e=, -m=, and continue skips the
-                        // rest. An argument that contains more than one option is taken as the
+                        // Options are tested in the order -f=, -e=, -m=, -t=, and continue skips
+                        // the rest. An argument that contains more than one option is taken as the
                         // first one that matches.
                         if (arg.Contains(M_MODE))
                         {
@@ -126,6 +137,18 @@
 
                             continue;
                         }
+                        // A delay that is not a whole number from 0 to MAX_SHUTDOWN_DELAY is
+                        // ignored like an unknown mode, and the previous value stays.
+                        if (arg.Contains(M_TIME))
+                        {
+                            if (int.TryParse(arg.Substring(M_TIME.Length), out int delay) &&
+                                delay >= 0 && delay <= MAX_SHUTDOWN_DELAY)
+                            {
+                                ArgShutdownDelay = delay;
+                            }
+
+                            continue;
+                        }
                     }
                 }
             }
@@ -159,6 +182,17 @@
                 GetInitStrList(strSectionName, ref _ExecPathList);
                 strSectionName = "OSResetExe";
                 GetInitStrList(strSectionName, ref _ResetPathList);
+
+                // The INI delay is only read when -t= did not give a valid one, and it gets the
+                // same range check.
+                if (ArgShutdownDelay < 0)
+                {
+                    int iniDelay = _iniFile.fnIniStr("OSReset", "Delay", -1);
+                    if (iniDelay >= 0 && iniDelay <= MAX_SHUTDOWN_DELAY)
+                    {
+                        ArgShutdownDelay = iniDelay;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -295,8 +329,8 @@
         }
 
         /// <summary>
-        /// Runs shutdown.exe with the given switches. If it cannot be started, the error is logged
-        /// and execute continues.
+        /// Runs shutdown.exe with the given switches, plus /t when a delay is set. If it cannot be
+        /// started, the error is logged and execute continues.
         /// </summary>
         public void execOSReset(string arg)
         {
@@ -310,10 +344,18 @@
 
                 // UseShellExecute is false, so shutdown.exe is found through the usual executable
                 // search path.
+                // A configured delay is added as /t, so the shutdown or restart is scheduled that
+                // many seconds later. Without one, the switches are passed unchanged.
+                string strArguments = arg;
+                if (ArgShutdownDelay >= 0)
+                {
+                    strArguments = arg + " /t " + ArgShutdownDelay.ToString();
+                }
+
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = "shutdown.exe",   //実行するファイル名
-                    Arguments = arg,   //コマンドライン引数
+                    Arguments = strArguments,   //コマンドライン引数
                     UseShellExecute = false,
                     CreateNoWindow = false
                 };
